The retry setup in the shared HTTP client defaults retries every failure. Any non-success status, including 400, 401, 403 and 404, is sent again. So is any exception, including an open circuit breaker or a call the caller has cancelled. These failures will not change on another attempt. Users wait through backoff delays for nothing, the server gets duplicate requests, and the error interceptor reports the failure late.

Only transient failures should be retried: network errors, per-attempt timeouts, 408, 429 and 5xx responses. Everything else should be returned on the first attempt. The comments should describe the actual behaviour.

Today `options.Retry.ShouldHandle` returns true in any of three cases: the response is a 504, the outcome carries any exception, or the response is not a success status. The 504 test is already covered by the third clause. The third clause is also the problem, because `IsSuccessStatusCode` is false for every 4xx code. A 404 or 401 is therefore sent again several times (probably the standard handler's default retry count) with backoff in between, and it comes back identical each time. The `Exception != null` clause has the same flaw. Inside the standard pipeline the circuit breaker sits under the retry strategy, so an open circuit surfaces to the retry as an exception, and that exception is retried into the same open circuit. A cancellation caused by the caller, or by the 180 s total timeout, would also count as a failure worth repeating.

The wider pipeline makes this clear. `TotalRequestTimeout` caps all attempts at 180 s and each attempt is cut at 60 s. When an attempt is cut, it surfaces as the attempt-timeout strategy's rejection exception, and that does need retrying. The `AndroidMessageHandler` primary handler has its own `ReadTimeout` and `ConnectTimeout`. Those probably surface either as an `HttpRequestException` or `WebException`, or as a `TaskCanceledException` that no caller asked for. Any classification has to keep retrying those cases.

I considered tightening the inline lambda, but the condition becomes too long to read there. I also considered going back to the library's built-in transient predicate. That loses control over how the Android handler's own exceptions are classified, and the comment block already documents a deliberate custom choice. I will write a private static predicate on the class that takes the Polly `Outcome<HttpResponseMessage>` and the context's cancellation token. The lambda becomes a one-line call.

The predicate handles exceptions first. `HttpRequestException`, `TimeoutRejectedException`, `WebException` and `IOException` are transient. An `OperationCanceledException` is transient only when the token in the resilience context has not been cancelled. That token belongs to the retry level, so it reflects both the caller and the total timeout. A cancellation while it is still live probably comes from the handler's internal read timeout. A cancellation after it is set should end the call. Everything else, including a broken-circuit exception, is not retried. For responses, 408 and 429 are retried, and so is anything at or above 500, which keeps 503 and 504. A null result with no exception returns false.

`TimeoutRejectedException` lives in `Polly.Timeout`, so that namespace needs a using. `HttpRequestException`, `IOException` and `OperationCanceledException` come from the implicit usings the file already depends on, since it uses `TimeSpan` and `ValueTask` without explicit imports. `WebException` and `HttpStatusCode` come from the existing `System.Net` using.

Two examples. A GET that returns 404: today the retry sees `IsSuccessStatusCode` false and sends it again up to the retry limit, so the server sees several identical requests and the caller waits for every backoff. With the new predicate, 404 is not 408, not 429 and below 500, so the first response goes straight back through `HttpErrorInterceptorHandler`. A GET that returns 503 is retried under both versions, because 503 is at least 500. An attempt that hits the 60 s attempt timeout is retried under both as well.

The circuit-breaker settings need no change. Its `ShouldHandle` is not overridden, so it keeps its own default. A 404 that is no longer retried is also not sent again into the breaker's sampling window, which makes the 0.5 failure ratio over 150 s a more honest signal. Two comments need updating: the one above the predicate, which promises that every non-success code is retried, and the file header, which should say what the pipeline retries.

A test should drive the predicate with synthetic outcomes. It should return true for 408, 429, 500, 503 and 504, for `HttpRequestException`, for `TimeoutRejectedException`, and for `TaskCanceledException` with a live token. It should return false for 400, 401, 404, for a `BrokenCircuitException`, for an `OperationCanceledException` with a cancelled token, and for an empty outcome.

@@ -1,8 +1,8 @@
 /*
  * Registers HTTP client setup on a service collection and returns the same collection so calls can
  * be chained. A named client gets a five-minute handler lifetime, and defaults applied to clients
- * from the factory chain the error interceptor, a standard resilience pipeline and an Android
- * primary handler.
+ * from the factory chain the error interceptor, a standard resilience pipeline that retries only
+ * transient failures (network errors, timeouts, 408, 429 and 5xx) and an Android primary handler.
  */
 using SOLRELIO.GalreVik.Mobile.Common.Web.HttpHandler;
 
@@ -10,6 +10,7 @@
 
 using Polly;
 using Polly.Retry;
+using Polly.Timeout;
 
 using System.Net;
 
@@ -44,12 +45,11 @@
             // Caps all attempts together; each single attempt stops at 60 s.
             options.TotalRequestTimeout.Timeout = TimeSpan.FromSeconds(180);
             options.AttemptTimeout.Timeout = TimeSpan.FromSeconds(60);
-            // Retries exceptions and non-success codes; for example, a 503 is retried.
+            // Retries only transient failures: network errors, timeouts, 408, 429 and 5xx. A 503
+            // is retried; a 400, 401 or 404 is returned at once, as is an open circuit.
             options.Retry.ShouldHandle = args =>
-                ValueTask.FromResult<bool>
-               (args.Outcome.Result?.StatusCode == HttpStatusCode.GatewayTimeout
-               || args.Outcome.Exception != null
-               || !(args.Outcome.Result?.IsSuccessStatusCode ?? true));
+                ValueTask.FromResult(
+                    IsTransientOutcome(args.Outcome, args.Context.CancellationToken));
             // Half of the calls sampled over 150 s must fail to open the breaker.
             options.CircuitBreaker.SamplingDuration = TimeSpan.FromSeconds(150);
             options.CircuitBreaker.FailureRatio = 0.5;
@@ -68,4 +68,37 @@
         });
         return services;
     }
+
+    /// <summary>
+    /// Indique si le résultat d'une tentative est un échec transitoire qui mérite d'être retenté
+    /// </summary>
+    /// <param name="outcome">Résultat de la tentative</param>
+    /// <param name="cancellationToken">Jeton d'annulation du contexte de résilience</param>
+    /// <returns>vrai pour une erreur réseau, un délai dépassé, 408, 429 ou 5xx</returns>
+    private static bool IsTransientOutcome(
+        Outcome<HttpResponseMessage> outcome,
+        CancellationToken cancellationToken)
+    {
+        if (outcome.Exception is not null)
+        {
+            // A cancellation nobody asked for comes from the handler's own timeouts; an open
+            // circuit or a cancelled call will not succeed on another attempt.
+            return outcome.Exception is HttpRequestException
+                or TimeoutRejectedException
+                or WebException
+                or IOException
+                || (outcome.Exception is OperationCanceledException
+                    && !cancellationToken.IsCancellationRequested);
+        }
+
+        if (outcome.Result is not { } response)
+        {
+            return false;
+        }
+
+        HttpStatusCode statusCode = response.StatusCode;
+        return statusCode == HttpStatusCode.RequestTimeout
+            || statusCode == HttpStatusCode.TooManyRequests
+            || (int)statusCode >= 500;
+    }
 }
